Global search can hide customers completely. The combined list stops at 24 entries, and customers come last, so a query that matches many invoices uses up the room before any customer is reached. With 5 menu matches and 20 invoices, no customer is shown, even when one matches the typed name exactly.

Matching customers should still appear when invoices are plentiful, with the two sharing the space fairly and neither leaving room unused. Menu matches, the overall limit of 24 and the order of menu, sales, customers should stay as they are.

All matches currently go into one list called results. It starts with what BuildMenuResults returns, the sales items are appended, and then the customer items are appended. Just before publishing, results.Take(24) cuts the list. A cut like that knows nothing about kinds, so whatever was appended last pays for everything before it. The comment above that line already spells out the consequence: with 5 menu matches and 20 invoices, 19 invoices are kept and no customers appear.

That matters because the customer request has already been made and awaited by then. The party call asks for up to 20 entries, the answer arrives, and the whole of it can be thrown away. The user sees a list of invoices and reasonably concludes that no such customer exists. A name search is probably the commonest way into this, since I would expect a sales search to match on the party name as well, though that is server behaviour I would have to check.

Raising the limit is the first alternative. With 20 customers requested and apparently as many invoices, a limit somewhere above 40 would stop the starvation, but it makes the overlay much longer and ties the number to the page sizes. Putting customers before sales only moves the problem onto invoices and changes an order people are used to. Requesting smaller pages would also shorten the lists when only one kind is being searched. The real fault is that the cut is made without regard to kind, so that is where I want to fix it.

So I keep the three kinds in separate lists until the end and let a small helper, CombineResults, put them together. Menu matches go in first, exactly as they do now, which leaves some number of free places. Sales may take half of those, rounded up, or more if customers cannot fill their half. Customers take whatever is then left. I considered giving menu entries an equal third as well, but that would start trimming menu matches that are shown today, and nothing about the problem calls for it.

Take 5 menu matches, 20 invoices and 20 customers. Today the list is 5, 19 and 0. With the helper there are 19 free places; half rounded up is 10, and 19 minus 20 is negative, so sales get 10 and customers get 9. Now take 5 menu matches, 20 invoices and 2 customers. Today it is again 5, 19 and 0. With the helper, sales may take the larger of 10 and 17, so the list becomes 5, 17 and 2, still 24 entries with no place wasted.

The cases without competition must not move. If everything fits within 24, sales are offered at least the free places minus the customer count, which covers them all, and customers then fit too. If only one API kind has results, it is offered every free place, so a single-kind search comes out as before. For 2 menu matches, 3 invoices and 20 customers, both versions give 2, 3 and 19. A query such as "a" fetches nothing from the API, so both extra lists stay empty and the menu list is simply capped at 24. If menu matches ever filled the limit, no places would remain and Take with zero yields nothing.

The visible cost is that a search crowded on both sides now shows fewer invoices than it did, which is the point of sharing. The limit moves into a named constant because the helper needs it twice. The comment above the old cut describes the starvation as expected behaviour, so it has to be rewritten. The cancellation check still comes before anything is published. Both the desktop and the mobile layout open this overlay, and they need no change because its parameters are untouched.

A test should pin down the counts per kind and not just the total: 5, 10 and 9 for the crowded case, 5, 17 and 2 when customers are few, and 2, 3 and 19 when invoices are few. It should also check that the kinds stay in the order menu, sales, customers, and that a set of results below the limit is published whole.

@@ -29,6 +29,10 @@
     private List<SearchResultItem> _searchResults = [];
     private CancellationTokenSource? _searchCts;
     /// <summary>
+    /// Upper limit for the combined list of menu, sales and customer results.
+    /// </summary>
+    private const int MaxSearchResults = 24;
+    /// <summary>
     /// Holds the last Visible value so that a query reset only happens when the overlay goes from
     /// hidden to shown.
     /// </summary>
@@ -103,7 +107,9 @@
             await Task.Delay(180, token);
 
             var query = _searchQuery.Trim();
-            var results = BuildMenuResults(query);
+            var menuResults = BuildMenuResults(query);
+            List<SearchResultItem> salesResults = [];
+            List<SearchResultItem> customerResults = [];
 
             // Queries shorter than two characters after trimming never call the API; for example
             // "a" returns only matching menu entries.
@@ -116,7 +122,7 @@
                     // A missing Data or Items collapses to an empty list, so a successful but
                     // empty response adds nothing. A response that is not successful is ignored
                     // without any message.
-                    results.AddRange(salesResponse.Data?.Items?.Select(x => new SearchResultItem(
+                    salesResults.AddRange(salesResponse.Data?.Items?.Select(x => new SearchResultItem(
                         x.InvoiceNo ?? "Invoice",
                         $"{x.Party?.Name ?? "Unknown customer"} - ₹{x.GrandTotal:N0}",
                         $"/sales?search={Uri.EscapeDataString(x.InvoiceNo ?? query)}",
@@ -131,7 +137,7 @@
                 var partyResponse = await ApiService.GetAsync<MELNOVO.Common.Domain.APIs.ResponseModel<MELNOVO.RetailManagement.Domain.DTOs.PagedResult<List<MELNOVO.RetailManagement.Domain.DTOs.GetParty>>>>($"api/party/ViewPartiesList?page=1&size=20&type=0&searchTerm={encoded}");
                 if (partyResponse?.IsSuccess == true)
                 {
-                    results.AddRange(partyResponse.Data?.Items?.Select(x => new SearchResultItem(
+                    customerResults.AddRange(partyResponse.Data?.Items?.Select(x => new SearchResultItem(
                         x.Name ?? "Customer",
                         x.Mobile ?? "Customer record",
                         $"/customers?search={Uri.EscapeDataString(x.Name ?? query)}",
@@ -147,14 +153,37 @@
                 return;
             }
 
-            // Results are ordered as menu matches, then sales, then customers before the cap. With
-            // 5 menu matches and 20 invoices, 19 invoices are kept and no customers appear.
-            _searchResults = results.Take(24).ToList();
+            // Results are ordered as menu matches, then sales, then customers. The cap is shared
+            // between sales and customers, so many invoices cannot push every customer out.
+            _searchResults = CombineResults(menuResults, salesResults, customerResults);
             await InvokeAsync(StateHasChanged);
         }
         catch (TaskCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Joins the three kinds of result without exceeding MaxSearchResults. Menu matches are placed
+    /// first; sales and customers split the places that remain, and either one may use places the
+    /// other cannot fill.
+    /// </summary>
+    private static List<SearchResultItem> CombineResults(
+        List<SearchResultItem> menuResults,
+        List<SearchResultItem> salesResults,
+        List<SearchResultItem> customerResults)
+    {
+        var combined = menuResults.Take(MaxSearchResults).ToList();
+        var remaining = MaxSearchResults - combined.Count;
+
+        // With 5 menu matches, 20 invoices and 20 customers, 19 places remain: 10 go to invoices
+        // and 9 to customers. With only 2 customers, invoices get 17.
+        var salesShare = Math.Max((remaining + 1) / 2, remaining - customerResults.Count);
+        var salesCount = Math.Min(salesResults.Count, salesShare);
+
+        combined.AddRange(salesResults.Take(salesCount));
+        combined.AddRange(customerResults.Take(remaining - salesCount));
+        return combined;
     }
 
     private List<SearchResultItem> BuildMenuResults(string query)
